The timer's background loop works out how long to wait next in three separate places, each with its own locking, and one of them repeats another exactly. The rule for when the due time applies and when the period applies is therefore scattered and easy to break. State that rule once in the loop, with no change to when callbacks run, how new times take effect or how the loop stops.

The loop in TimerThread keeps its current timeout in tOut and assigns it at three points: before the loop from _dueTime, again from _dueTime after a signal that is not a shutdown, and from _period after a callback. Each assignment sits in its own lock on the instance, and the first two are identical. The rule itself is small: wait for the period if the last wait timed out, otherwise wait for the due time. Nothing states it, though, and a reader has to follow tOut across iterations to recover it.

I want the choice made at the top of each pass, in a single lock, driven by one local boolean that records whether the previous wait timed out. It starts false, so the first pass takes the due time. A signal leaves it false, so the next pass takes the due time again, and a timeout makes it true, so the pass after the callback takes the period. A small helper that reads a field under the lock would shorten the three blocks, but it would keep three assignments and leave the rule just as implicit, so I prefer the flag. It belongs only to this method and needs no locking of its own.

Take a due time of 100 and a period of 500. Today tOut begins at 100, the wait times out, the callback runs and tOut becomes 500. With the flag, the first pass picks 100, the timeout sets the flag, the callback runs and the second pass picks 500. If new times of 200 and -1 then arrive during that wait, the present code reloads 200 in the signal branch and moves to -1 after the callback. The new loop clears the flag, picks 200, and after the callback picks -1, which waits without limit. The heartbeat timers are re-armed with an infinite period in just this way, so the one-shot case has to hold.

The less obvious orderings also stay as they are. If new times are set while the callback is running, both versions read the new period first, then find the event already signalled and go back to the due time. An exception from the callback is still swallowed before the timeout is chosen, so the period follows a failed callback too. On a signal, _disposing is still tested before any further wait, so shutdown leaves the loop without reading the times again. The cast to int stays as well, since it is what turns the stored maximum value back into -1. The remarks about periods of -1 and 0 remain true and should move to where the choice is now made.

Tests should pin down that the first callback follows the due time and later ones the period, that a period of -1 gives exactly one callback, that changing the times during a wait restarts from the new due time, and that a throwing callback does not stop later ones.

@@ -113,31 +113,31 @@
 
         private void TimerThread()
         {
-            int tOut;
-            lock (this)
-            {
-                tOut = (int)(this._dueTime);
-            }
+            bool timedOut = false;
 
             while (true)
             {
+                int tOut;
+                lock (this)
+                {
+                    // The due time applies at the start and after each signal, the period after
+                    // each callback. A period of -1 waits without limit, so the timer fires once.
+                    // A period of 0 makes WaitOne return at once, so the callback runs back to
+                    // back.
+                    tOut = (int)(timedOut ? this._period : this._dueTime);
+                }
+
                 // WaitOne returns true only when Change or Dispose signals, and false on timeout,
                 // which falls through to the callback.
-                if (_timerThreadEvent.WaitOne(tOut))
+                timedOut = !_timerThreadEvent.WaitOne(tOut);
+                if (!timedOut)
                 {
                     if (_disposing)
                     {
                         break;
                     }
-                    else
-                    {
-                        lock (this)
-                        {
-                            tOut = (int)(this._dueTime);
-                        }
-
-                        continue;
-                    }
+
+                    continue;
                 }
 
                 // Exceptions from the callback are swallowed so that the loop keeps running.
@@ -147,14 +147,6 @@
                 }
                 catch (Exception)
                 {
-                }
-
-                lock (this)
-                {
-                    // After each callback the period becomes the timeout. A period of -1 waits
-                    // without limit, so the timer fires once. A period of 0 makes WaitOne return
-                    // at once, so the callback runs back to back.
-                    tOut = (int)(this._period);
                 }
             }
         }
